A thread-turning operation is set up through several separate assignments: crest line and its direction, end line, root line, depth option, infeed mode and infeed length type. Each takes effect on the builder at once. If one is refused halfway, the earlier ones stay, and the caller has a half-changed thread with no way back except remembering every old value by hand. Callers should be able to group these assignments, then either keep them all or put back what they replaced. Code that does not ask for grouping must behave as it does today. Offsets, angles and other sub-builders are out of scope.

Each of the seven setters here is a self-contained call. It announces itself with JAM.StartCall("cam_base"), passes base.Tag and the new value to its own native function, and throws the result of NXException.Create if the status is nonzero. Nothing ties one assignment to the next, and the value that was there before is never looked at.

That is awkward because the settings belong together. Switching a thread to root line depth means assigning RootLine and then DepthOption. If native code refuses the second assignment, the first has already reached the builder, and the exception says nothing about what RootLine held before. The same goes for CrestLine with CrestLineDirection, and for InfeedMode with InfeedLengthType.

Take a builder with no root line and DepthOption at DepthAndAngle. The caller assigns RootLine an object whose tag is 4711, then assigns DepthOptionTypes.RootLine, and suppose the second call returns a nonzero status. Under the present lines the builder keeps tag 4711 as its root line while the depth option is still DepthAndAngle. With the new lines, a caller who first calls BeginSettingsChange and then UndoSettingsChange in the catch block gets the root line set back to null, which the setter sends as tag 0. The depth option needs no repair, because its assignment failed and was never recorded.

The design I settle on is a record kept by the builder while a change is open. BeginSettingsChange creates an empty Stack<Action> in settingRestores. While that field is not null, each setter reads the current value first, performs its normal call, and then pushes a step that assigns the old value again. KeepSettingsChange drops the stack, and UndoSettingsChange runs it.

The obvious alternative is a snapshot that reads all seven settings at the start and writes all seven back on undo. It needs less code in the setters, but it writes settings the caller never touched, and a refusal on one of those would be confusing. Recording only what was assigned keeps the undo as narrow as the change itself. A disposable scope object would also work, but it adds a public type, and the setters would still need to find the open scope through the builder.

The steps run newest first. That matters in two cases. If the same property is assigned twice, the last step to run must be the oldest one. And if native code lets one setting influence another, which I cannot rule out, walking back through the same states in reverse is safer than an arbitrary order. For example, with InfeedMode at None, assigning Auto and then Specify records two steps, and the undo assigns Auto and then None. Without the record, the builder would simply stay at Specify.

A setter must push its step only after the status check. If it pushed earlier, a refused assignment would leave a step behind for a change that never happened. The old value, however, has to be read before the native call, since afterwards it is gone. So the read goes at the top of the setter and RecordRestore goes after the throw, and an exception skips the recording by itself.

I place the read ahead of JAM.StartCall("cam_base") rather than after it. Reading goes through the property getter, which makes a native call of its own, and I do not want that call to land between the setter's StartCall and the function it announces. With the read first, the existing sequence inside the setter stays in one piece.

The undo steps go through the same public setters, so they get the same null handling and error checks. This would record new steps during an undo if the stack were still attached. CloseSettingsChange therefore takes the stack out of settingRestores before anything runs, and the setters then see null and record nothing.

An undo can fail too, for instance if a line that used to be selected has since been deleted. Stopping at the first failure would leave the remaining settings unrestored, which is exactly the state the caller wants to escape. UndoSettingsChange therefore catches NXException for each step, carries on, and throws the first failure at the end. Other exception types are not caught, because they would point to a programming error rather than a refused setting.

Misuse should be loud. A second BeginSettingsChange while one is open would make it unclear which values an undo goes back to, so it throws InvalidOperationException. Keeping or undoing with nothing open throws the same type. I leave out nesting, since nothing in these settings calls for it, and it could be added later without breaking callers.

Existing callers are not affected. With no change open, settingRestores is null, each setter does two null comparisons more, one before and one after the lines it has now, with the same native call and the same exception. OperationCollection.CreateThreadTurningBuilder hands out the builder from NXObjectManager.Get and keeps working as it is. If the manager returns one wrapper per tag, as it probably does, two holders of the same builder also share an open change, which is the sensible result.

Two limits belong in the comments. The sub-builders for offsets, depths and angles are edited through their own objects, so this class never sees those edits and cannot record them. The comment on the constructor also says that the class declares no fields, which stops being true, and the file header should explain the one field and what the setters do while a change is open.

Tests should pin down the failed second assignment from the root line example, the double assignment to InfeedMode, and that KeepSettingsChange leaves the new values in place. A further case should begin with an unset crest line, assign one and undo it. That relies on the getter returning null for tag 0, which is probably so but still has to be checked. Finally, a test should confirm that Begin called twice, and Keep or Undo without Begin, throw InvalidOperationException.

@@ -5,11 +5,15 @@
  * and then returns the out value. Flags and enums are read and written directly, and crest, root
  * and end line selections pass as object tags. Offsets, depths, angles, cut parameters and the
  * non-cutting builder come back as managed wrappers resolved from native tags, and these have no
- * setter here. No field caches a value, so every read goes back to native code.
+ * setter here. No field caches a value, so every read goes back to native code. The one field
+ * records how to undo assignments while a settings change is open: each setter then reads the
+ * current value before its own sequence, and stores a restore step once that sequence succeeds.
  */
 namespace NXOpen.CAM
 {
     using NXOpen.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -81,8 +85,14 @@
         private static extern int JA_THREAD_TURNING_BUILDER_get_total_depth(Tag paramBuilder, out Tag depthBuilder);
 
         /// <summary>
-        /// The class declares no fields, and the native object it speaks for is reached only
-        /// through the inherited Tag.
+        /// One step per recorded assignment, each putting back the value that the assignment
+        /// replaced. Null means that no settings change is open and nothing is recorded.
+        /// </summary>
+        private Stack<Action> settingRestores;
+
+        /// <summary>
+        /// No settings change is open on a new wrapper, and the native object it speaks for is
+        /// reached only through the inherited Tag.
         /// </summary>
         protected internal ThreadTurningBuilder()
         {
@@ -96,6 +106,92 @@
         }
 
         /// <summary>
+        /// Opens a settings change. Until KeepSettingsChange or UndoSettingsChange closes it, each
+        /// successful assignment to CrestLine, CrestLineDirection, DepthOption, EndLine,
+        /// InfeedLengthType, InfeedMode or RootLine is recorded with the value it replaced.
+        /// </summary>
+        /// <remarks>
+        /// Offsets, depths, angles, cut parameters and the non-cutting builder are edited through
+        /// their own objects, so edits made to them are neither recorded nor undone.
+        /// </remarks>
+        public void BeginSettingsChange()
+        {
+            if (this.settingRestores != null)
+            {
+                throw new InvalidOperationException("A settings change is already open on this builder.");
+            }
+            this.settingRestores = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Closes the open settings change and leaves every assigned value in place.
+        /// </summary>
+        public void KeepSettingsChange()
+        {
+            this.CloseSettingsChange();
+        }
+
+        /// <summary>
+        /// Closes the open settings change and puts back the replaced values, newest first, so a
+        /// setting assigned more than once ends at the value it had when the change was opened.
+        /// </summary>
+        /// <remarks>
+        /// A value that native code refuses does not stop the remaining ones from being restored.
+        /// The first such failure is thrown after all steps have run.
+        /// </remarks>
+        public void UndoSettingsChange()
+        {
+            // The change is closed first, so the setters called by the steps record nothing.
+            Stack<Action> restores = this.CloseSettingsChange();
+            NXException firstFailure = null;
+            while (restores.Count > 0)
+            {
+                Action restore = restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (NXException failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Ends recording and hands over the recorded steps.
+        /// </summary>
+        private Stack<Action> CloseSettingsChange()
+        {
+            Stack<Action> restores = this.settingRestores;
+            if (restores == null)
+            {
+                throw new InvalidOperationException("No settings change is open on this builder.");
+            }
+            this.settingRestores = null;
+            return restores;
+        }
+
+        /// <summary>
+        /// Called by a setter after its native call has succeeded. The step is null when no
+        /// settings change is open.
+        /// </summary>
+        private void RecordRestore(Action restore)
+        {
+            if (restore != null)
+            {
+                this.settingRestores.Push(restore);
+            }
+        }
+
+        /// <summary>
         /// The getter resolves the native tag to its wrapper and casts it to NXObject. The setter
         /// sends the chosen object's tag to native code.
         /// </summary>
@@ -117,6 +213,14 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    // The old value is read before StartCall, so that the getter's own native call
+                    // does not come between StartCall and the set call below.
+                    NXObject previousLine = this.CrestLine;
+                    restore = () => this.CrestLine = previousLine;
+                }
                 JAM.StartCall("cam_base");
                 NXObject objA = value;
                 // A null value is sent as tag 0, so assigning null does not throw a
@@ -127,6 +231,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
@@ -150,6 +255,12 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    bool previousDirection = this.CrestLineDirection;
+                    restore = () => this.CrestLineDirection = previousDirection;
+                }
                 JAM.StartCall("cam_base");
                 bool crestLineDirection = value;
                 int errorCode = JA_THREAD_TURNING_BUILDER_set_crest_line_direction(base.Tag, crestLineDirection);
@@ -157,6 +268,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
@@ -216,6 +328,12 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    DepthOptionTypes previousOption = this.DepthOption;
+                    restore = () => this.DepthOption = previousOption;
+                }
                 JAM.StartCall("cam_base");
                 DepthOptionTypes depthOption = value;
                 // The enum is passed without a range check, so a value cast from an out-of-range
@@ -225,6 +343,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
@@ -246,6 +365,12 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    NXObject previousLine = this.EndLine;
+                    restore = () => this.EndLine = previousLine;
+                }
                 JAM.StartCall("cam_base");
                 NXObject objA = value;
                 // For example, clearing the selection with EndLine = null calls the native setter
@@ -255,6 +380,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
@@ -312,6 +438,12 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    InfeedLengthTypes previousType = this.InfeedLengthType;
+                    restore = () => this.InfeedLengthType = previousType;
+                }
                 JAM.StartCall("cam_base");
                 InfeedLengthTypes infeedLengthType = value;
                 int errorCode = JA_THREAD_TURNING_BUILDER_set_infeed_length_type(base.Tag, infeedLengthType);
@@ -319,6 +451,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
@@ -340,6 +473,12 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    InfeedModes previousMode = this.InfeedMode;
+                    restore = () => this.InfeedMode = previousMode;
+                }
                 JAM.StartCall("cam_base");
                 InfeedModes infeedMode = value;
                 // As with the other enum setters, no validation happens on the managed side, and
@@ -349,6 +488,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
@@ -423,6 +563,12 @@
             }
             set
             {
+                Action restore = null;
+                if (this.settingRestores != null)
+                {
+                    NXObject previousLine = this.RootLine;
+                    restore = () => this.RootLine = previousLine;
+                }
                 JAM.StartCall("cam_base");
                 NXObject objA = value;
                 // Passing null sends tag 0, and a nonzero status from native code is rethrown as
@@ -432,6 +578,7 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.RecordRestore(restore);
             }
         }
 
